A stored food can be created, read and deleted, but not changed. Editing one today means deleting the row and inserting a new one. The food then gets a new FoodID, which anything holding the old ID loses. Marking a food as a favourite has the same cost, because it rewrites every column.

The duplicate check also misfires while editing: a food loaded from the table always matches its own row.

Food entries should be updatable in place under their existing ID. The favourite flag should be settable on its own. There should be a way to ask whether a food duplicates any other stored food.

The class supports four operations on the Food table. InsertFoodEntry adds a row inside a transaction, IsAlreadyThere looks for a row with the same name, nutrients and points, getFoodEntryByID loads a row into the instance, and deleteFood removes the row with this FoodID. No command anywhere writes to an existing row.

The program uses these pieces in a telling way. The form loads the chosen food into its text boxes through getFoodEntryByID and deletes the chosen row with deleteFood. The only way back into the table is InsertFoodEntry. So an edit is really a delete followed by a fresh insert, and the food comes back under whatever new FoodID the table assigns. Anything that remembered the old ID now points at nothing. Between the delete and the insert the food does not exist at all.

The first need is a method that writes the current property values over the row chosen by this entry's FoodID. I will call it UpdateFoodEntry. I model it closely on InsertFoodEntry so callers can treat the two alike. It creates the connection from Database.CreateConnectionString(), opens it and begins a transaction outside the try. It runs one parameterised UPDATE, commits, and if the command or the commit fails it rolls back and returns -1. The result is the ExecuteNonQuery count, so 1 means the row was rewritten and 0 means no row has this FoodID. That separates "nothing to update" from "failed", which a delete-and-insert never could. FoodID is used only in the WHERE clause and is never written, matching the header's statement that writes leave FoodID alone.

Insert and update bind the same seven values: @foodName, @prot, @carbs, @fat, @fibre, @points and @fav. I move those seven AddWithValue calls into one private AddValueParameters helper that both commands call. That way a future column cannot be bound in one command and forgotten in the other. Insert's behaviour does not change: same parameter names, same values, same order of binding. The update then adds @fID on its own.

The second need is the favourite flag. Toggling a favourite is the most common small edit, and going through a full update would rewrite every column from whatever happens to be in the instance. I add SetFavourite(connectionString, favourite), which runs UPDATE Food SET Favourite = @fav WHERE FoodID = @fID. It returns true only when ExecuteNonQuery reports exactly one row, and it changes the instance's Favourite property only in that case. No matching row gives false with the property untouched, and so does any exception.

SetFavourite follows the non-transactional style of deleteFood: open inside the try, close in finally, swallow errors. A single one-column UPDATE needs no transaction here.

The third need is the duplicate check. IsAlreadyThere compares FoodName, Protein, Carbs, Fat, Fibre and Points against every row. For a brand-new entry that is correct, and that is how the diary code uses it: it builds a fresh FoodEntry with FoodID 0 and inserts only when IsAlreadyThere is false. For an entry loaded by getFoodEntryByID and then edited, the food's own row matches whenever the compared values are unchanged. The check cannot answer the question that matters during an edit: would saving this make it identical to some other food?

I could change IsAlreadyThere to skip its own FoodID. That would change what an existing public method returns, and the diary caller depends on it exactly as it is. I leave IsAlreadyThere's result untouched and add MatchesAnotherFood beside it.

To avoid copying the whole reader block, I turn the existing body into a private HasMatchingRow(bool excludeThisRow). IsAlreadyThere becomes a one-line call with false, and MatchesAnotherFood calls it with true. The body keeps its connection handling, its mapping of the first row into a new FoodEntry, its FoodID above zero test and its catch-all false.

The only new logic in HasMatchingRow is one condition after the WHERE clause. When excludeThisRow is set, it appends " and FoodID <> @fID" to the command text and binds @fID to this entry's FoodID. The command text ends in a newline and spaces, so the appended clause simply continues the WHERE. With the flag off, the command text and parameters are exactly what IsAlreadyThere sends today.

Some edge cases follow from this. MatchesAnotherFood on a new entry whose FoodID is 0 excludes no real row, since stored rows are checked against an ID above zero. It therefore behaves like IsAlreadyThere, which is the sensible answer for an unsaved food. Favourite stays out of the comparison in both checks, as the existing comment says. UpdateFoodEntry does not check for duplicates itself. Callers decide whether to ask MatchesAnotherFood first, just as insert leaves that to IsAlreadyThere.

Here is a worked example. Suppose row 7 is Apple with protein "0.3", carbs "14", fat "0.2", fibre "2.4", points 1. Load it by ID and call IsAlreadyThere: the answer is true now and stays true, because row 7 matches itself. MatchesAnotherFood answers false unless a second identical row exists. If row 12 holds the same values, it answers true.

Now set Points to 2 on the loaded instance and call UpdateFoodEntry. Today that takes a delete plus an insert and produces a new ID. With the new method it returns 1, and row 7 keeps ID 7 with points 2. Calling it with FoodID 99, where no such row exists, returns 0. SetFavourite(connectionString, true) on row 7 returns true and sets Favourite to true. On an instance with FoodID 0 it returns false and Favourite keeps its old value.

Some comments have to move with the code. The file header says IsAlreadyThere and getFoodEntryByID turn rows into objects, and that InsertFoodEntry writes every property except FoodID. Both statements need to cover the new members. IsAlreadyThere's summary gains a note that it counts the entry's own row, pointing to MatchesAnotherFood for edits. The comment inside the shared body about mapping into a new object stays true unchanged.

A test should pin down several things. The first is the round trip: insert, read back by ID, update with changed points, read again. The FoodID should be the same and the points new. Update and SetFavourite with an unknown ID should return 0 and false. SetFavourite should change only the Favourite column. For a loaded food, IsAlreadyThere should be true while MatchesAnotherFood is false until an identical second row is inserted. A fresh entry with FoodID 0 should give the same answer from both checks. Insert should still return 1 for a new row and -1 when the command fails.

@@ -2,9 +2,10 @@
  * Holds one row of the Food table and reads and writes that table through SQL Server Compact. Each
  * data method opens its own connection from Database.CreateConnectionString(), runs one
  * parameterised command and closes the connection in a finally block, so no connection is shared
- * between calls. IsAlreadyThere and getFoodEntryByID both turn rows read back into objects through
- * MapFoodEntryRdr. InsertFoodEntry writes every property except FoodID. Failures are mostly caught
- * and turned into -1, false or null rather than thrown.
+ * between calls. IsAlreadyThere, MatchesAnotherFood and getFoodEntryByID turn rows read back into
+ * objects through MapFoodEntryRdr. InsertFoodEntry and UpdateFoodEntry write every property except
+ * FoodID, which UpdateFoodEntry and SetFavourite use only to pick the row to change. Failures are
+ * mostly caught and turned into -1, false or null rather than thrown.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -101,13 +102,7 @@
                                      Favourite)
                     VALUES (@foodName, @prot, @carbs, @fat, @fibre, @points, @fav)
                     ";
-                cmd.Parameters.AddWithValue("@foodName", FoodName);
-                cmd.Parameters.AddWithValue("@prot", Protein);
-                cmd.Parameters.AddWithValue("@carbs", Carbs);
-                cmd.Parameters.AddWithValue("@fat", Fat);
-                cmd.Parameters.AddWithValue("@fibre", Fibre);
-                cmd.Parameters.AddWithValue("@points", Points);
-                cmd.Parameters.AddWithValue("@fav", Favourite);
+                AddValueParameters(cmd);
                 // Assigned before Commit; if Commit throws, the catch rolls back and sets -1 again.
                 returnValue = cmd.ExecuteNonQuery();
                 trans.Commit();
@@ -127,12 +122,97 @@
         }
 
         /// <summary>
+        /// Writes the current property values over the Food row whose FoodID equals this entry's
+        /// FoodID, inside a transaction, so an edited food keeps its ID instead of being deleted
+        /// and inserted again. It returns the row count from ExecuteNonQuery, which is 1 when the
+        /// row was changed and 0 when no row has this FoodID, or -1 if the command or the commit
+        /// fails. As in InsertFoodEntry, Open and BeginTransaction sit outside the try, so a
+        /// failure there reaches the caller as an exception rather than as -1.
+        /// </summary>
+        public int UpdateFoodEntry(SecureString connectionString)
+        {
+            int returnValue = -1;
+            var connection = new SqlCeConnection(Database.CreateConnectionString());
+            connection.Open();
+            SqlCeTransaction trans = connection.BeginTransaction();
+            try
+            {
+                SqlCeCommand cmd = connection.CreateCommand();
+                cmd.Transaction = trans;
+                cmd.CommandText = @"
+                    UPDATE Food
+                    SET FoodName = @foodName,
+                        Protein = @prot,
+                        Carbs = @carbs,
+                        Fat = @fat,
+                        Fibre = @fibre,
+                        Points = @points,
+                        Favourite = @fav
+                    WHERE FoodID = @fID
+                    ";
+                AddValueParameters(cmd);
+                cmd.Parameters.AddWithValue("@fID", FoodID);
+                // Assigned before Commit; if Commit throws, the catch rolls back and sets -1 again.
+                returnValue = cmd.ExecuteNonQuery();
+                trans.Commit();
+            }
+            catch
+            {
+                // Leaves the row as it was before the update, then forces -1 so callers can tell
+                // a failure from a row count.
+                trans.Rollback();
+                returnValue = -1;
+            }
+            finally
+            {
+                connection.Close();
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Binds every property except FoodID to the parameter names that InsertFoodEntry and
+        /// UpdateFoodEntry share, so both commands write the same columns from the same values.
+        /// </summary>
+        private void AddValueParameters(SqlCeCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("@foodName", FoodName);
+            cmd.Parameters.AddWithValue("@prot", Protein);
+            cmd.Parameters.AddWithValue("@carbs", Carbs);
+            cmd.Parameters.AddWithValue("@fat", Fat);
+            cmd.Parameters.AddWithValue("@fibre", Fibre);
+            cmd.Parameters.AddWithValue("@points", Points);
+            cmd.Parameters.AddWithValue("@fav", Favourite);
+        }
+
+        /// <summary>
         /// Reports whether a Food row already matches this entry's name, protein, carbs, fat, fibre
         /// and points. Favourite is not compared: an entry named Apple with 1 point matches a
         /// stored Apple row with the same nutrient strings even if only one of them is a favourite.
-        /// Any database or mapping error gives false.
+        /// Any database or mapping error gives false. Every row counts, this entry's own included,
+        /// so a stored food being edited always matches itself; MatchesAnotherFood leaves it out.
         /// </summary>
         public bool IsAlreadyThere(SecureString connectionString)
+        {
+            return HasMatchingRow(false);
+        }
+
+        /// <summary>
+        /// Reports whether a Food row other than the one with this entry's FoodID matches its name,
+        /// protein, carbs, fat, fibre and points, so an edit can be checked against other foods
+        /// without matching itself. For an entry not yet stored, whose FoodID is 0, it answers as
+        /// IsAlreadyThere does. Favourite is not compared, and any error gives false.
+        /// </summary>
+        public bool MatchesAnotherFood(SecureString connectionString)
+        {
+            return HasMatchingRow(true);
+        }
+
+        /// <summary>
+        /// Shared search behind IsAlreadyThere and MatchesAnotherFood. With excludeThisRow set, the
+        /// row whose FoodID equals this entry's FoodID is left out of the search.
+        /// </summary>
+        private bool HasMatchingRow(bool excludeThisRow)
         {
             var connection = new SqlCeConnection(Database.CreateConnectionString());
             SqlCeDataReader rdr = null;
@@ -150,6 +230,11 @@
                         and Fibre = @fibre
                         and Points = @points
                     ";
+                if (excludeThisRow)
+                {
+                    cmd.CommandText += " and FoodID <> @fID";
+                    cmd.Parameters.AddWithValue("@fID", FoodID);
+                }
                 cmd.Parameters.AddWithValue("@fn", FoodName);
                 cmd.Parameters.AddWithValue("@prot", Protein);
                 cmd.Parameters.AddWithValue("@carbs", Carbs);
@@ -248,6 +333,43 @@
         }
 
         /// <summary>
+        /// Sets only the Favourite column of the row whose FoodID equals this entry's FoodID,
+        /// leaving its name, nutrients and points as stored. It returns true when exactly one row
+        /// changed, and only then updates the Favourite property. No matching row, or any error,
+        /// gives false and leaves the property as it was.
+        /// </summary>
+        public bool SetFavourite(SecureString connectionString, bool favourite)
+        {
+            var connection = new SqlCeConnection(Database.CreateConnectionString());
+            try
+            {
+                connection.Open();
+                SqlCeCommand cmd = connection.CreateCommand();
+                cmd.CommandText = @"
+                    UPDATE Food
+                    SET Favourite = @fav
+                    WHERE FoodID = @fID
+                    ";
+                cmd.Parameters.AddWithValue("@fav", favourite);
+                cmd.Parameters.AddWithValue("@fID", this.FoodID);
+                if (cmd.ExecuteNonQuery() == 1)
+                {
+                    Favourite = favourite;
+                    return true;
+                }
+                return false;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                connection.Close();
+            }
+        }
+
+        /// <summary>
         /// Deletes the Food row whose FoodID equals this entry's FoodID. If no row matches, nothing
         /// happens, and any error is swallowed, so the caller learns nothing of the outcome.
         /// </summary>
